Windows forget where the user put them. Every time the application starts, each NORMAL or TIMELINE window opens at its serialized WindowSize with no translation, however it was dragged or resized last session. Users who arrange their workspace have to do it again on every launch. I want an opt-in setting per window that saves its last position and size between sessions and reapplies them when the window is created. It also needs a public way to forget the saved layout and return to the defaults. Windows that have not opted in, and color-selector windows, keep their current behaviour.

Today Awake always sizes a NORMAL or TIMELINE window from the serialized WindowSize. It writes that size into both `_window` and `EntireWindow`, sets the minimum size and title, and never touches the transform. Position is the translation on `EntireWindow.transform`, the value that dragging moves, so a new window always starts with zero translation. StoreRect and RestoreRect keep a rect only in memory, in `storedRect`, for the lifetime of the component. Callers use them around collapsing. Nothing carries a rect across runs, so the layout a user builds disappears on exit.

The fix is PlayerPrefs. It is part of UnityEngine, which the file already imports, and it is the obvious per-user store for small UI state. A new serialized flag, `rememberRect`, opts a window in, so existing windows and scenes behave exactly as now until someone ticks it. I keep the feature to NORMAL and TIMELINE windows through a small `HasSizableLayout` check. Those are the only types that Awake sizes from WindowSize and MinWindowSize. The other type takes `EntireWindow` from the `UI_ColorSelector` element and keeps its UXML size, and probably has no `Window` element at all, in which case the Size getter and setter would fail. The public `RemembersRect` property combines the flag with that check, so every path asks one question.

I also considered reusing `storedRect` and simply persisting whatever StoreRect captured. BaseAction already calls StoreRect and RestoreRect around collapsing, though, so that slot means "the rect before the last collapse" and not "where the window is now". Tying persistence to it would save stale values, and a window that was never collapsed would save nothing. Persistence gets its own state and leaves StoreRect and RestoreRect untouched.

The hard part is knowing the size at save time. The Size getter reads `resolvedStyle`, and a window hidden through display None, by Hide or by StartHidden, resolves to zero or NaN. Saving is likely to happen after the user has closed the window, so reading Size at that moment is unreliable. I register a GeometryChangedEvent callback on `EntireWindow` during Awake. Each time layout settles, it reads Size and stores it in `lastShownSize` only if both axes are finite and greater than zero. The `hasLastShownSize` flag records that this has happened at least once. Position has no such problem, because the transform keeps its translation while hidden, so it is read directly when saving.

Saving happens in OnDisable, which Unity calls both when the object is disabled or destroyed and when the application quits. It is also exposed as a public SaveRect that callers can use at any moment. SaveRect does nothing unless the window remembers its rect and has been laid out with a usable size at least once. It then writes four floats under a key built from the window type and the GameObject name, and calls PlayerPrefs.Save. The type is in the key so that two windows with the same object name but different layouts do not overwrite each other. The key format is new, so no existing stored data depends on it.

Loading happens in Awake, right after `EntireWindow` is resolved and before any controller component is added. That way the drag, resize and collapse controllers are attached to a window that already has its restored translation and size, not one that changes under them a moment later. LoadSavedRect returns early if the width or height key is missing. That covers a first launch and the state after forgetting. It also refuses a saved size that is not finite and positive, or a position with NaN or infinity, so a corrupt entry falls back to the serialized defaults and never produces an unusable window.

Position is applied before Size, in the same order RestoreRect uses. Size goes through the existing setter, so each axis is still raised to MinWindowSize and the inner `_window` and `EntireWindow` are still kept matched. That clamp covers a real case: a saved width or height smaller than a minimum that was raised later comes back at the new minimum, not below it.

Take a window with `rememberRect` set that the user last left with translation (120, -40) and size 800 by 500. Under the present code it opens at zero translation and 570 by 650 from the defaults. Under the new code Awake reads the four floats, sets Position to (120, -40) and Size to (800, 500), and the window appears where it was left. A second example is a saved size of 200 by 250 with the default MinWindowSize of 300 by 300. The setter turns it into 300 by 300, just as it would for any caller passing that size today.

StartHidden needs care. If a window starts hidden and the user never opens it during a session, its geometry never resolves to a usable size, so `hasLastShownSize` stays false. SaveRect then skips, and the earlier saved rect survives untouched instead of being overwritten with nothing. If the window is shown, moved, and then hidden before quitting, the hide probably triggers a geometry change with a zero size. The callback rejects that, so the last visible size is the one saved.

Forgetting is the other public piece, since a user who has made a mess of a window needs a way back. ForgetSavedRect does nothing for windows that do not remember their rect. Otherwise it deletes the four keys, clears `hasLastShownSize`, sets Position to zero and sets Size back to WindowSize. Zero is the translation a window has before any drag, because Awake never sets Position except through the new load. If the window is visible, the geometry callback will capture the default size again and it will be saved on the next disable. In effect that resets the layout to the defaults, which is what a user who forgets a layout expects.

Some things stay as they are. Hide, Show, IsOpen, StoreRect, RestoreRect, the Size and Position accessors, and every controller path keep their exact behaviour. Windows without the flag never read or write PlayerPrefs. The header comment gains a sentence describing the new persistence, and the field gets a summary matching the existing WindowSize comment.

One caveat remains. If a window is collapsed when the session ends, and collapsing probably shrinks `EntireWindow`, the captured height may be the collapsed one. On the next launch that height goes through the MinWindowSize clamp, so the window opens small but usable. I leave deeper handling of collapse to the collapse controller. A related limit is that a restored translation is not checked against the current screen size. A window saved on a larger display can reopen partly off screen, and ForgetSavedRect is the way out.

A test should pin down several things. A window with the flag off never creates the keys. A saved valid rect is reapplied in Awake, with Size clamped to MinWindowSize. Missing keys, or a NaN width, leave the window at WindowSize. A window that starts hidden and is never shown does not overwrite an existing entry. ForgetSavedRect removes the keys and puts the window back at zero translation and WindowSize. A color-selector window with the flag set must behave exactly as before.

@@ -4,7 +4,9 @@
  * adds the drag, resize, collapse and close controller components that the serialized flags
  * select. Hide, Show and IsOpen go through CloseWindowController when it exists, and otherwise
  * through EntireWindow's display style. Size and Position act on EntireWindow, and StoreRect and
- * RestoreRect save and reapply them together.
+ * RestoreRect save and reapply them together. When rememberRect is set on a NORMAL or TIMELINE
+ * window, the last shown position and size are written to PlayerPrefs when the component is
+ * disabled and reapplied in Awake, so the window reopens where the user left it.
  */
 using UnityEngine;
 using UnityEngine.UIElements;
@@ -13,6 +15,15 @@
 public class WindowController : MonoBehaviour
 {
     public string Title => _windowTitle.text;
+    /// <summary>
+    /// True when this window saves its rect between sessions. Only NORMAL and TIMELINE windows
+    /// qualify, because only their layout is sized through WindowSize and MinWindowSize.
+    /// </summary>
+    public bool RemembersRect => rememberRect && HasSizableLayout;
+    private bool HasSizableLayout => windowType == Constants.WindowType.NORMAL || windowType == Constants.WindowType.TIMELINE;
+    // The window type is part of the key so two windows that share a GameObject name but not a
+    // layout do not overwrite each other.
+    private string RectPrefsKey => "WindowRect." + windowType + "." + gameObject.name;
     public Vector2 Size
     {
         get
@@ -56,6 +67,44 @@
         Position = storedRect.position;
         Size = storedRect.size;
     }
+    /// <summary>
+    /// Writes the current position and the last size the window was shown with to PlayerPrefs.
+    /// Does nothing unless the window remembers its rect and has been laid out at least once.
+    /// </summary>
+    public void SaveRect()
+    {
+        if (!RemembersRect || !hasLastShownSize)
+        {
+            return;
+        }
+        string key = RectPrefsKey;
+        Vector2 position = Position;
+        PlayerPrefs.SetFloat(key + ".x", position.x);
+        PlayerPrefs.SetFloat(key + ".y", position.y);
+        PlayerPrefs.SetFloat(key + ".w", lastShownSize.x);
+        PlayerPrefs.SetFloat(key + ".h", lastShownSize.y);
+        PlayerPrefs.Save();
+    }
+    /// <summary>
+    /// Deletes the saved rect and puts the window back at its serialized WindowSize with no
+    /// translation.
+    /// </summary>
+    public void ForgetSavedRect()
+    {
+        if (!RemembersRect)
+        {
+            return;
+        }
+        string key = RectPrefsKey;
+        PlayerPrefs.DeleteKey(key + ".x");
+        PlayerPrefs.DeleteKey(key + ".y");
+        PlayerPrefs.DeleteKey(key + ".w");
+        PlayerPrefs.DeleteKey(key + ".h");
+        PlayerPrefs.Save();
+        hasLastShownSize = false;
+        Position = Vector2.zero;
+        Size = WindowSize;
+    }
 
     #region SerializeField
     [SerializeField] private Constants.WindowType windowType;
@@ -71,6 +120,13 @@
     [SerializeField] private bool collapseButtonController;
     [SerializeField] private bool closeButtonController;
     [SerializeField] private bool StartHidden = true;
+    /// <summary>
+    /// When set, a NORMAL or TIMELINE window saves its position and size to PlayerPrefs and
+    /// restores them on the next Awake.
+    /// </summary>
+    [SerializeField] private bool rememberRect;
+    private Vector2 lastShownSize;
+    private bool hasLastShownSize;
     #endregion
     #region Controllers Components
     public DraggableController DraggableController { get; private set; } = null;
@@ -106,6 +162,13 @@
             // title.
             EntireWindow = root.Q<VisualElement>("UI_ColorSelector");
         }
+        if (RemembersRect)
+        {
+            // The saved rect replaces WindowSize before any controller is added, so the
+            // controllers are attached to a window that already has its restored values.
+            LoadSavedRect();
+            EntireWindow.RegisterCallback<GeometryChangedEvent>(OnEntireWindowGeometryChanged);
+        }
         if (draggableController)
         {
             DraggableController = gameObject.AddComponent<DraggableController>();
@@ -148,6 +211,39 @@
             Show();
         }
     }
+    private void OnDisable()
+    {
+        SaveRect();
+    }
+    private void LoadSavedRect()
+    {
+        string key = RectPrefsKey;
+        if (!PlayerPrefs.HasKey(key + ".w") || !PlayerPrefs.HasKey(key + ".h"))
+        {
+            return;
+        }
+        Vector2 savedSize = new Vector2(PlayerPrefs.GetFloat(key + ".w"), PlayerPrefs.GetFloat(key + ".h"));
+        Vector2 savedPosition = new Vector2(PlayerPrefs.GetFloat(key + ".x"), PlayerPrefs.GetFloat(key + ".y"));
+        if (!IsUsableSize(savedSize) || !IsFinite(savedPosition))
+        {
+            return;
+        }
+        Position = savedPosition;
+        // The Size setter raises each axis to MinWindowSize, so a saved rect that is smaller
+        // than a newly raised minimum still opens at a usable size.
+        Size = savedSize;
+    }
+    private void OnEntireWindowGeometryChanged(GeometryChangedEvent evt)
+    {
+        // A hidden window resolves to zero or NaN; keep the last real size instead so hiding
+        // before quitting does not save an empty rect.
+        Vector2 size = Size;
+        if (IsUsableSize(size))
+        {
+            lastShownSize = size;
+            hasLastShownSize = true;
+        }
+    }
     public void Hide()
     {
         // Unity's bool conversion is false when the component is null or destroyed.
@@ -197,4 +293,13 @@
         CloseWindowController.WindowDisplay();
     }
 
+    private static bool IsFinite(Vector2 value)
+    {
+        return !float.IsNaN(value.x) && !float.IsNaN(value.y) && !float.IsInfinity(value.x) && !float.IsInfinity(value.y);
+    }
+    private static bool IsUsableSize(Vector2 size)
+    {
+        return IsFinite(size) && size.x > 0f && size.y > 0f;
+    }
+
 }
